Adapters that report no IP address still appear in the main window's adapter list. Their entry reads " | <name>", and a client cannot use such an adapter to reach the server. Add an option that leaves these adapters out when the list is refreshed. It should be off by default so the current list stays as it is unless the option is switched on.

NetworkAdapterListUpdate walks SCNetworkInterface from the highest index down to zero. It drops only interfaces whose strName is null or empty. Every other interface becomes a NetworkAdapterInfo in a list that is built aside and then swapped into m_ListNetworkAdapter under _lockObj. NetworkAdapterListItemStringGet then formats each entry as strIPAddress + " | " + strName. An interface that is named but has no address therefore shows up as " | Ethernet". That entry is noise for someone who wants to know which address a client should connect to.

The narrowest place to act is the filter that already exists in the update loop, not the string formatting. If the rows stayed in the list and were hidden in NetworkAdapterListItemStringGet, the indices would have holes. The controller probably counts upward until that method returns false, so a hidden row in the middle would either end its loop early or need a sentinel return value. Leaving the row out of the list at build time keeps indices dense, and the false-past-the-end contract stays untouched.

I want this as a switch rather than a fixed rule, because existing behaviour must stay the default. I plan a public Boolean field next to IsTogglePending, written the same way: a plain field the controller sets without a lock. It defaults to false, so with the option untouched the list is identical to today's. The update may run on a worker thread while the UI thread flips the flag. For that reason I read the field once into a local before the loop, so a single pass applies one consistent rule to every interface. A change made mid-pass takes effect on the next refresh, and the doc comment says so. The published list is still built completely before the swap and never modified afterwards, so the locking described at the top of the class stays valid.

Take three interfaces enumerated as index 2 "Wi-Fi" with "192.168.1.5", index 1 "Ethernet" with an empty address, and index 0 "Loopback" with "127.0.0.1". With the flag false, the list holds three entries. Index 1 yields " | Ethernet", and index 3 returns false. With the flag true, the list holds two entries. Index 0 yields "192.168.1.5 | Wi-Fi", index 1 yields "127.0.0.1 | Loopback", and index 2 already returns false. The name check still runs first, so an interface with neither a name nor an address is skipped exactly as before. A null address counts the same as an empty one because the check uses String.IsNullOrEmpty, like the name check.

A test should show that with the flag false the count and order are unchanged, including an entry without an address. With the flag true, that entry should be absent, the remaining entries should keep their descending-index order, and the index past the last entry should return false with an empty name. Nothing else in the class needs to change.

@@ -24,6 +24,12 @@
         /// UI-thread callback that follows the server call.
         /// </summary>
         public Boolean                                      IsTogglePending;
+        /// <summary>
+        /// When true, NetworkAdapterListUpdate also leaves out interfaces that report a null or
+        /// empty IP address, so the list only offers adapters a client could connect to. Defaults
+        /// to false, which keeps every named interface. Takes effect on the next list update.
+        /// </summary>
+        public Boolean                                      HideAdaptersWithoutIPAddress;
         List<SConsole.Struct.NetworkAdapterInfo>            m_ListNetworkAdapter = new List<SConsole.Struct.NetworkAdapterInfo>();
         private readonly Object                             _lockObj = new Object();
 
@@ -36,6 +42,9 @@
             // The new list is built aside and swapped in under the lock, which the reads in
             // NetworkAdapterListItemStringGet take too.
             List<SConsole.Struct.NetworkAdapterInfo> listNetworkAdapter = new List<SConsole.Struct.NetworkAdapterInfo>();
+            // Read once so that a change made from the UI thread during this pass cannot apply to
+            // only part of the list.
+            Boolean bHideWithoutIPAddress = HideAdaptersWithoutIPAddress;
             // Walks the indices from highest to lowest, so with three interfaces the list holds 2,
             // 1, 0 in that order.
             for (int i = (SCNetworkInterface.CountGet() - 1); i > -1; i--)
@@ -56,6 +65,9 @@
                                                     null );
                 // Interfaces that report a null or empty name are left out of the list.
                 if (String.IsNullOrEmpty(strName)) continue;
+                // With HideAdaptersWithoutIPAddress set, interfaces without an IP address are left
+                // out too, so the remaining indices stay dense.
+                if (bHideWithoutIPAddress && String.IsNullOrEmpty(strIPAddress)) continue;
                 listNetworkAdapter.Add( new SConsole.Struct.NetworkAdapterInfo(strName,strGuid,strIPAddress,strIPMask,i64Status,strMacAddress));
             }
             lock (_lockObj){    m_ListNetworkAdapter = listNetworkAdapter;   }
